The lazy opens for the occupy map, the star page, the library story and the Halloween pages return to the caller straight away and finish some frames later, and nothing tells the caller when the pages are really there. Code that wants to drop a loading mask or start a guide step on the opened page has to guess a delay. Let callers of these four opens optionally ask to be told once the open has finished, including when only the base page opens. Existing calls must keep compiling and open the same pages as today.

LazyOpenOccupy, LazyOpenStar, LazyOpenLibraryStory and LazyOpenHalloween all have the same shape: a public method that starts a coroutine and returns. The coroutine behind each one begins with a `yield return 6`, so when control comes back to the caller no page has been created yet. The methods return void and take nothing that could carry a signal back, so the moment at which the pages exist is known only inside the coroutine.

That leaves a caller with poor choices. It can wait a fixed time, which couples it to the number of yields inside these routines, or it can search the scene for the page. The library story is the worst case, because its StoryController is created inside the delegate handed to BegStarInfo. That delegate probably runs only when a server reply arrives, so no fixed frame count is right for it.

The file already has a convention for this. The coroutine that ends just above LazyOpenOccupy finishes with `callback();`, and SystemDelegate.VoidDelegate is the type in use for such a callback. I follow that and give the four opens a trailing `callback` parameter of the same type. Returning the Coroutine object instead would let another coroutine wait on it, but it would be wrong for the library story: that coroutine ends as soon as the star info is requested, before the StoryController exists. An event on the manager would not say which open had finished.

The parameter defaults to null, because StarPage calls LazyOpenStar with only a sign id and must go on compiling. A default also keeps each open as one method instead of a pair of overloads. The cost is that null becomes a normal value, so the invocation needs a check. Four copies of that check would be noise, so I put it in one small static helper, CallLazyOpenDone, which every path ends in.

The timing needs a decision. Where a coroutine opens a page on top of the base page, I let one more frame pass before calling back, so that the new page has probably had its first Start and layout by the time the caller touches it. Where the occupy or star open has nothing to put on top, the second wait has already given the base page its frame, and the callback can run at once. The extra yield goes inside the existing condition for those two, and sits unconditionally at the end of the Halloween open, which always creates a HalloweenStoryController.

Take LazyOpenStar with sign id 3. Today the coroutine resumes after its second wait, creates the MapStarController for sign 3 and ends, and the caller learns nothing. With the new lines and a callback, the same controller is created at the same point, the coroutine waits one more frame, and the callback runs once. With sign id 0 there is no MapStarController either before or after; the callback runs in the same resume that skips it. The call as StarPage makes it, with one argument, passes null, opens exactly the same controllers and merely lets its coroutine live one frame longer for a positive id.

The occupy open behaves the same way, driven by GetOccupyChapterId. If that is 5, OpenHistory(5) is called, a frame passes and the callback fires; if it is 0, the condition is false and the callback follows with only the map open. It matters that the call sits after the closing brace and not inside it, since a caller waiting to drop a mask would otherwise hang whenever the society holds no chapter.

For the library story the callback has to go inside the BegStarInfo delegate, directly after StoryController.Create. Placing it after the BegStarInfo call would report success while the request may still be pending. An anonymous delegate cannot yield, so there is no extra frame here, and the summary comment should say that the call comes as soon as the story page is created. If the star info never arrives, the callback is never called, which is honest: the page was not opened. I do not add a failure signal, since nothing in these lines tells me about one.

Some limits remain. The coroutines run on this component, so if it is destroyed partway the open stops and no callback comes. A default argument also does not help code that passes one of these methods as a delegate by name; I know of no such use, but it still has to be checked across the program before merging.

A test should pin down that each open with a callback calls it exactly once and only after the last page is created, that star id 0 and an occupy chapter of 0 still call it, and that all four work without the argument. For the library story it should hold back the star info and confirm that the callback stays silent until the delegate runs.

@@ -663,9 +663,13 @@
             callback();
         }
 
-        public void LazyOpenOccupy()
-        {
-            StartCoroutine(LazyOpenOccupyStep());
+        /// <summary>
+        /// Opens the map, then the occupy chapter if there is one. The optional callback is called
+        /// when the open has finished, also when only the map is opened.
+        /// </summary>
+        public void LazyOpenOccupy(SystemDelegate.VoidDelegate callback = null)
+        {
+            StartCoroutine(LazyOpenOccupyStep(callback));
         }
 
         /// <summary>
@@ -676,7 +680,7 @@
             return SocialShareController.Create(shareTex, defaultText).gameObject;
         }
 
-        IEnumerator LazyOpenOccupyStep()
+        IEnumerator LazyOpenOccupyStep(SystemDelegate.VoidDelegate callback)
         {
             yield return 6;
 
@@ -689,15 +693,23 @@
             if (SocietyManager.GetInstance().GetOccupyChapterId() > 0)
             {
                 controller.OpenHistory(SocietyManager.GetInstance().GetOccupyChapterId());
-            }
-        }
-
-        public void LazyOpenStar(int signId)
-        {
-            StartCoroutine(LazyOpenStarStep(signId));
-        }
-
-        IEnumerator LazyOpenStarStep(int signId)
+
+                yield return 6;
+            }
+
+            CallLazyOpenDone(callback);
+        }
+
+        /// <summary>
+        /// Opens the divine page, then the star map when signId is positive. The optional callback
+        /// is called when the open has finished, also when only the divine page is opened.
+        /// </summary>
+        public void LazyOpenStar(int signId, SystemDelegate.VoidDelegate callback = null)
+        {
+            StartCoroutine(LazyOpenStarStep(signId, callback));
+        }
+
+        IEnumerator LazyOpenStarStep(int signId, SystemDelegate.VoidDelegate callback)
         {
             yield return 6;
 
@@ -711,17 +723,24 @@
             {
                 MapStarController controller = MapStarController.Create(signId);
 
-            }
-        }
-
-        public void LazyOpenLibraryStory()
+                yield return 6;
+            }
+
+            CallLazyOpenDone(callback);
+        }
+
+        /// <summary>
+        /// Opens the sailor illustrated page, then the library story once its star info is there.
+        /// The optional callback is called as soon as the story page is created.
+        /// </summary>
+        public void LazyOpenLibraryStory(SystemDelegate.VoidDelegate callback = null)
         {
             // The library story is read here, as the argument is evaluated when the iterator is
             // created. Later changes to it in SessionManager do not affect this open.
-            StartCoroutine(LazyOpenLibraryStoryStep(SessionManager.GetInstance().GetLibraryStory()));
-        }
-
-        IEnumerator LazyOpenLibraryStoryStep(Story story)
+            StartCoroutine(LazyOpenLibraryStoryStep(SessionManager.GetInstance().GetLibraryStory(), callback));
+        }
+
+        IEnumerator LazyOpenLibraryStoryStep(Story story, SystemDelegate.VoidDelegate callback)
         {
             yield return 6;
 
@@ -733,18 +752,24 @@
             // The callback builds the StoryController with the Library open-page delegate.
             TranscriptManager.GetInstance().BegStarInfo(this, story.GetChapterId(),delegate {
                 StoryController storyController = StoryController.Create(story, TranscriptManager.GetInstance().GetOpenPageDelegate(SessionManager.Page.Library, null));
+                // Called in here, because the story page does not exist before this point.
+                CallLazyOpenDone(callback);
             });
 
 
         }
 
 
-        public void LazyOpenHalloween(SessionManager.Page page)
-        {
-            StartCoroutine(LazyOpenHalloweenStory(page));
-        }
-
-        IEnumerator LazyOpenHalloweenStory(SessionManager.Page page)
+        /// <summary>
+        /// Opens the given Halloween page, then the Halloween story on top of it. The optional
+        /// callback is called when the open has finished.
+        /// </summary>
+        public void LazyOpenHalloween(SessionManager.Page page, SystemDelegate.VoidDelegate callback = null)
+        {
+            StartCoroutine(LazyOpenHalloweenStory(page, callback));
+        }
+
+        IEnumerator LazyOpenHalloweenStory(SessionManager.Page page, SystemDelegate.VoidDelegate callback)
         {
             yield return 6;
 
@@ -755,6 +780,22 @@
             yield return 8;
 
             HalloweenStoryController halloweenStoryController = HalloweenStoryController.Create(HalloweenManager.GetInstance().GetOpenPageDelegate(page));         
+            // Gives the story page one frame before the caller is told.
+            yield return 6;
+
+            CallLazyOpenDone(callback);
+        }
+
+        /// <summary>
+        /// Tells the caller of a lazy open that it has finished. The callback is optional there, so
+        /// null is skipped.
+        /// </summary>
+        static void CallLazyOpenDone(SystemDelegate.VoidDelegate callback)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         void OpenHalloween(SessionManager.Page page)
